The profile import only finds out that a sheet does not fit when the bulk copy fails inside the transaction. A missing heading, or a heading typed with a stray space, ends in a bare database error instead of a message telling the user which column to fix. Worse, a sheet with headings but no data rows, or only blank rows, imports nothing. With "clear first" ticked, that empties hr_profiles and still reports success. The sheet should be checked before any database work: name the missing headings, ignore blank rows, and refuse a sheet with nothing to import.

Today Button1_Click saves the upload, reads it with ExcelHelper.ExcelToTable, opens a connection, begins a transaction, optionally truncates hr_profiles and hands the DataTable to BulkCopy. BulkCopy builds a list of {database column, Excel heading} pairs and adds one SqlBulkCopy column mapping per pair. It then calls WriteToServer. Nothing looks at the sheet's headings or rows before that call. The comment next to the mapping list already spells out the weak spot: every listed heading must exist in the sheet, because mapping a missing source column makes WriteToServer fail.

That failure has two effects. The transaction is still uncommitted, so disposing the connection rolls back the truncate, and the data survives. But the exception leaves Button1_Click unhandled, so the user gets an error page instead of the Helper.Result message the page uses everywhere else. That page does not say which of the fifty-odd headings is absent. The wording of headings is strict too: a heading cell typed as " 员工号" with a leading space becomes a DataTable column whose name does not match "员工号", and the import fails for an invisible reason.

The empty-sheet case is the more serious gap. If the sheet has its heading row but no data, WriteToServer has nothing to write and does not fail. With cb_del checked, the truncate and an empty insert commit together, the table is wiped, and the page says "操作成功". Excel sheets also often carry trailing rows that look empty but still come back as rows of DBNull. Those rows become profile records with every column null, or they break on a NOT NULL column.

All of these are properties of the sheet alone, so they belong after ExcelToTable and before con.Open(). At that point a rejection costs nothing and needs no rollback. I want a single check that returns either null or a message for the user. Button1_Click then shows the message with Helper.Result and returns, the same way it handles a wrong file extension. I will call it CheckSheet. It is private and static because it needs no page state.

The check has to use the same heading list that BulkCopy maps. A second copy would drift the first time someone adds a field. The list is built inline at the top of BulkCopy, so I pull it out into a private static method, ColumnMap, that returns a new List<string[]> on each call. The cheapest way to do that is to leave the fifty-six list.Add lines where they are. The method header above them becomes ColumnMap's header. After the last entry ("note", "备注") come a return and the start of the real BulkCopy, which now opens with list = ColumnMap(). BulkCopy keeps its public signature and its transaction contract, and the mapping loop, KeepIdentity and WriteToServer do not change. I considered a static readonly field instead. But a shared array of arrays could be changed by any caller, and rebuilding per call is what the page already does, so a fresh list per call keeps that behaviour.

CheckSheet works in three steps. First it trims column names. For each column whose trimmed name differs from its current name, it renames the column, but only if dtData.Columns.Contains(trimmed) is false. That way two columns such as "员工号" and " 员工号" never collide in a DuplicateNameException, and the existing exact one stays. I rename by index in a plain for loop rather than a foreach, so nothing depends on how the enumerator reacts to renames.

Second, it collects every mapped heading that the table does not contain, in list order. If any are missing, it returns "Excel缺少以下列：" followed by the headings joined with "、". I pass ToArray() to string.Join so the call does not depend on a newer overload. Listing all of them at once matters: a user who fixes one heading and re-uploads should not then learn about the next one. Columns in the sheet that are not in the list are still ignored, as before.

Third, it walks the rows from the last to the first and removes any row in which every mapped cell is DBNull, null or whitespace once trimmed. It only looks at mapped columns. An unlisted helper column with a stray value should not keep an otherwise empty row alive, because that value would never reach the database anyway. Going backwards lets RemoveAt(r) run without shifting rows still to be visited. RemoveAt takes the row out of the table completely rather than marking it deleted, so WriteToServer never sees it. If no rows remain, CheckSheet returns "Excel中没有可导入的数据". That single rule closes the truncate-to-empty hole, whether or not cb_del is checked.

Two examples show the difference. A sheet that has every heading except "微信" currently passes the read and the optional truncate, then fails in WriteToServer. The transaction rolls back, but the user sees an error page. Afterwards CheckSheet returns "Excel缺少以下列：微信", the page shows that message, and no connection is opened. A sheet with the full heading row and zero data rows, uploaded with cb_del on, currently truncates hr_profiles, commits, and shows "操作成功". Afterwards the table is untouched and the message is "Excel中没有可导入的数据". A sheet with ten real rows and three blank trailing rows imports ten rows instead of thirteen.

Some things deliberately stay as they are. The success text stays "操作成功". The extension check and its message do not move. The truncate and the bulk copy still share one transaction, and a database-side failure such as a duplicate key or a bad date still rolls back on dispose as the comment describes. BulkCopy called directly without CheckSheet behaves exactly as now. The check assumes ExcelToTable returns a table, which the current code already assumes when it hands DT straight to WriteToServer.

Several comments have to follow. The header comment now describes the check step and says that ColumnMap, not BulkCopy, builds the list on each call. The remark inside the list about missing headings should say that CheckSheet reports them before any database work. The click handler gets a line saying the sheet is checked before the connection opens, so a rejected sheet never reaches the truncate.

Tests should pin down a few cases. A sheet missing one or more mapped headings yields the list message naming each one, in list order, and leaves the table unchanged even with cb_del on. A headings-only sheet with cb_del on leaves the existing rows in place and shows the no-data message. A heading with surrounding spaces imports normally. Blank trailing rows do not become records. The existing success path with a well-formed profiles.xlsx and the existing wrong-extension message must keep producing what they do now. The upload tests that already pass cb_del are the natural place for the empty-sheet case.

@@ -1,9 +1,11 @@
 /*
  * Imports staff profiles from an uploaded Excel sheet into hr_profiles. Button1_Click validates
- * and saves the file, reads it into a DataTable, then opens one connection and transaction. The
- * optional truncate and the bulk copy both run inside that transaction. BulkCopy builds its own
- * heading-to-column list on each call and writes through the transaction it is given, so it needs
- * an open, uncommitted transaction.
+ * and saves the file, reads it into a DataTable and checks the sheet with CheckSheet: headings are
+ * trimmed, every mapped heading must be present, rows whose mapped cells are all blank are dropped
+ * and at least one row must remain. Only then does it open one connection and transaction. The
+ * optional truncate and the bulk copy both run inside that transaction. ColumnMap builds the
+ * heading-to-column list on each call. BulkCopy writes through the transaction it is given, so it
+ * needs an open, uncommitted transaction.
  */
 using System;
 using DNHelper;
@@ -41,6 +43,14 @@
             // The sheet is read before the connection opens, so a read failure leaves the table
             // untouched.
             System.Data.DataTable DT = ExcelHelper.ExcelToTable(filepath);
+            // The headings and rows are checked before the connection opens as well, so a sheet
+            // that cannot be imported never reaches the truncate.
+            string problem = CheckSheet(DT);
+            if (problem != null)
+            {
+                Helper.Result(this, problem);
+                return;
+            }
             using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Helper.GetCon("connectionString")))
             {
                 con.Open();
@@ -63,20 +73,19 @@
         }
 
         /// <summary>
-        /// 大容量插入数据
+        /// Excel列名与库中列名的对应关系
         /// </summary>
-        /// <param name="strTableName"></param>
-        /// <param name="dtData"></param>
-        /// <param name="tran">清理数据所在的事务</param>
-        public void BulkCopy(string strTableName, System.Data.DataTable dtData, System.Data.SqlClient.SqlTransaction tran)
-        {
-            // Each entry is {database column, Excel heading}, and the list is rebuilt on every
-            // call.
+        /// <returns>每项为{库中列名, Excel列名}</returns>
+        private static System.Collections.Generic.List<string[]> ColumnMap()
+        {
+            // Each entry is {database column, Excel heading}, and a new list is built on every
+            // call, so a caller may keep or change the one it gets.
             System.Collections.Generic.List<string[]> list = new System.Collections.Generic.List<string[]>();
             //xls列名和库中的列名
             list.Add(new string[2] { "staffid", "员工ID" });
             // Every heading listed must exist in the sheet, since mapping a missing source column
-            // makes WriteToServer fail. Sheet columns that are not listed are ignored.
+            // makes WriteToServer fail; CheckSheet reports missing headings before any database
+            // work. Sheet columns that are not listed are ignored.
             list.Add(new string[2] { "displayname", "中文姓名" });
             list.Add(new string[2] { "staffcode", "员工号" });
             list.Add(new string[2] { "enname", "英文名" });
@@ -134,6 +143,19 @@
             list.Add(new string[2] { "prev7", "预留字段7" });
             list.Add(new string[2] { "prev8", "预留字段8" });
             list.Add(new string[2] { "note", "备注" });
+            return list;
+        }
+
+        /// <summary>
+        /// 大容量插入数据
+        /// </summary>
+        /// <param name="strTableName"></param>
+        /// <param name="dtData"></param>
+        /// <param name="tran">清理数据所在的事务</param>
+        public void BulkCopy(string strTableName, System.Data.DataTable dtData, System.Data.SqlClient.SqlTransaction tran)
+        {
+            // The mapping is the same list CheckSheet checks the headings against.
+            System.Collections.Generic.List<string[]> list = ColumnMap();
             
             // Uses the transaction's own connection. KeepIdentity writes sheet values into any
             // identity column instead of server-generated ones.
@@ -150,5 +172,50 @@
                 sqlBulkCopy.Close();
             }
         }
+
+        /// <summary>
+        /// 导入前检查Excel：列名是否齐全、是否有数据
+        /// </summary>
+        /// <param name="dtData"></param>
+        /// <returns>有问题时返回提示，否则返回null</returns>
+        private static string CheckSheet(System.Data.DataTable dtData)
+        {
+            System.Collections.Generic.List<string[]> list = ColumnMap();
+            // Headings typed with stray spaces are trimmed, unless the trimmed name is already taken.
+            for (int i = 0; i < dtData.Columns.Count; i++)
+            {
+                System.Data.DataColumn col = dtData.Columns[i];
+                string name = col.ColumnName.Trim();
+                if (name != col.ColumnName && !dtData.Columns.Contains(name))
+                    col.ColumnName = name;
+            }
+            // All missing headings are reported at once, in list order.
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!dtData.Columns.Contains(list[i][1]))
+                    missing.Add(list[i][1]);
+            }
+            if (missing.Count > 0)
+                return "Excel缺少以下列：" + string.Join("、", missing.ToArray());
+            // Rows whose mapped cells are all blank are dropped, walking backwards so RemoveAt does
+            // not shift rows still to be visited.
+            for (int r = dtData.Rows.Count - 1; r >= 0; r--)
+            {
+                bool blank = true;
+                for (int i = 0; i < list.Count && blank; i++)
+                {
+                    object v = dtData.Rows[r][list[i][1]];
+                    if (v != null && v != DBNull.Value && v.ToString().Trim() != "")
+                        blank = false;
+                }
+                if (blank)
+                    dtData.Rows.RemoveAt(r);
+            }
+            // An empty sheet is refused, so it can never truncate the table and commit nothing.
+            if (dtData.Rows.Count == 0)
+                return "Excel中没有可导入的数据";
+            return null;
+        }
     }
 }
